A projectile reads its owner's attack power only when it lands. If a tower is upgraded, buffed or weakened while a shot is in flight, that shot deals the new value instead of the one it was fired with. A slow projectile can therefore hit harder or softer than the attack that launched it.

Callers that spawn projectiles need a way to fix the damage at the moment of firing. Projectiles that do not use this must keep today's behaviour. This should hold for every kind of target the projectile can damage.

In OnExplode, each damage branch (Mob, Character and Defence) fetches `m_pOwner.m_BaseInfo` and passes `pBaseInfo.m_fAP` to `OnDamage`. The comment above the Mob branch already says that damage is the owner's m_fAP at the moment of impact, not when the projectile was fired. Flight is not instant. `m_fStartTime` is 0.5 and the callers fire with a speed of 0.2, so the owner's stats can change while a shot is still travelling. An upgrade bought mid-flight makes shots already in the air land with the upgraded value, and a debuff on the owner weakens them the same way.

I want an opt-in way for a caller to capture the owner's attack power when it fires. The default has to stay exactly as it is. The callers I know of create the component, call one of the two SetUp overloads, and sometimes call SetTargetPosition and set `m_wEffectRefID` afterwards. That order suggests a separate call made after SetUp, because `m_pOwner` is only assigned inside SetUp.

I considered an extra optional parameter on both SetUp overloads, but that means touching two signatures for one feature. The first overload also returns early when the target is null, which would skip the capture. A public float that callers fill in themselves is another option. It would let any value through and would lose the link to the owner's stats, which is what the feature is about.

So I add a public method, LockAttackPower. It records `m_pOwner.m_BaseInfo.m_fAP` into a private float and raises a public flag, `m_flagLockAP`. If the owner or its BaseInfo is null, it does nothing and the projectile stays unlocked. A small private helper, GetAttackPower, returns the recorded value when the flag is set and `pBaseInfo.m_fAP` otherwise. All three `OnDamage` calls go through this helper, so Mob, Character and Defence targets behave the same way. I also rewrite the Mob-branch comment, which would be false for locked projectiles.

Some behaviour stays as it is on purpose. The `pBaseInfo != null` guard around each damage call still decides whether damage happens at all. A locked projectile whose owner has lost its BaseInfo by impact still deals nothing, just as today. The buff switch on `pDefence.m_pTemplate.m_wRefID` still reads the template at impact, because the request is only about attack power. Calling LockAttackPower twice simply records the newer value.

Example: an owner has m_fAP 10 when the shot leaves and 15 when it lands. Today the monster takes 15. With LockAttackPower called right after SetUp, it takes 10. If nobody calls LockAttackPower, `m_flagLockAP` stays false and the monster takes 15 as before. Every existing caller therefore gets exactly what it gets now.

Another case: a caller locks before SetUp. `m_pOwner` is still null, so the call does nothing and the projectile falls back to impact-time damage. It does not lock in 0 and deal no damage. The new doc comment says the method must come after SetUp.

A test should fire at a mob, change the owner's m_fAP before impact, and check the damage in three cases: no lock gives the new value, a lock gives the old value, and a lock called before SetUp gives the new value. A Character or Defence target should show the same locked value, so no branch is missed.

@@ -35,6 +35,10 @@
 
 	public Vector3 m_vNorDir;
 
+	// When true, OnExplode deals m_fLockedAP instead of the owner's attack power at impact.
+	public bool m_flagLockAP = false;
+	private float m_fLockedAP = 0.0f;
+
 	
 	private void SetRect()
 	{
@@ -145,6 +149,29 @@
 		// pi / 2. RotateAround adds to the current rotation rather than setting an absolute one.
 		float fAngle = Mathf.Atan2(m_vNorDir.y,m_vNorDir.x);
 		this.gameObject.transform.RotateAround(new Vector3(0f, 0f, 1f), fAngle);
+	}
+
+	// Records the owner's current m_fAP so the hit deals it regardless of later changes.
+	// Call after SetUp; without an owner or its BaseInfo nothing is locked.
+	public void LockAttackPower()
+	{
+		if(m_pOwner == null || m_pOwner.m_BaseInfo == null)
+		{
+			return;
+		}
+
+		m_fLockedAP = m_pOwner.m_BaseInfo.m_fAP;
+		m_flagLockAP = true;
+	}
+
+	private float GetAttackPower(BaseInfo pBaseInfo)
+	{
+		if(m_flagLockAP)
+		{
+			return m_fLockedAP;
+		}
+
+		return pBaseInfo.m_fAP;
 	}
 
 
@@ -384,14 +411,14 @@
 					{
 						if(!pMonster.IsDie())
 						{
-							// Damage is the owner's m_fAP at the moment of impact, not when the
-							// projectile was fired.
+							// Damage is the owner's m_fAP at the moment of impact, unless
+							// LockAttackPower recorded it when the projectile was fired.
 							BaseInfo pBaseInfo = m_pOwner.m_BaseInfo;//스킬에 대한 정보를 받아온다
 							
 
 							if(pBaseInfo != null)
 							{ 
-								pMonster.OnDamage(pBaseInfo.m_fAP,null);
+								pMonster.OnDamage(GetAttackPower(pBaseInfo),null);
 								
 								if(pMonster.IsDie())
 								{
@@ -454,7 +481,7 @@
 							
 							if(pBaseInfo != null)
 							{
-								pCharacter.OnDamage(pBaseInfo.m_fAP,null);
+								pCharacter.OnDamage(GetAttackPower(pBaseInfo),null);
 								
 								if(pCharacter.IsDie())
 								{
@@ -481,7 +508,7 @@
 								
 								// Defence targets take damage, but no death check or OnDie call
 								// follows here.
-								pDefence.OnDamage(pBaseInfo.m_fAP,null);
+								pDefence.OnDamage(GetAttackPower(pBaseInfo),null);
 
 							}
 						}
